When a saved parameter reference no longer matches any available parameter, the sheet manager settings grid still gets a row for it, and nothing tells that row apart from a properly restored one. The user can then save settings without noticing the loss. Let code using the settings view model find out whether any saved references were not found, and which ones. The rows themselves must stay as they are.

For each saved reference, `initParameters` creates a row, walks `allParametersItems` and compares `IdentifierString`. On a match it copies the auto-copy flag, moves the row's view to the item and breaks. If the walk ends with no match, nothing happens: the row is added to `parametersData` anyway, with its view's initial current item and the default `isAutoCopyEnabled`. The comment above the loop admits this. The method knows at that moment that a reference was lost, but the knowledge goes no further.

That matters because the sheet set view model passes `settingsDlg.selectedParametersReference` to `saveSettings`. That list is probably built from the rows' current items, which would let an unmatched row put a different parameter, or none, in place of the saved one. I want the view model to expose the loss so the dialog or its owner can warn about it. Dropping the unmatched row is the obvious alternative, but it hides the problem further and changes what the grid shows, so the rows stay untouched.

I add `missingParametersReference`, a list of the saved references themselves, and `hasMissingParameters`, a plain boolean over its count for a simple check or a binding. Keeping the reference objects rather than only a count lets a caller say which parameters are gone. The setter is private because only the matching loop can fill the list correctly, and the initial value is an empty list so that both properties are safe to read before any matching has run. Inside the loop a local `isMatched` is set just before the existing `break`, and the reference goes into the list when the flag is still false. Inferring the miss from the row afterwards would not work, since an unmatched row still has whatever current item its view started with.

Take saved references with identifiers "A" and "B" while only "A" is among the items. Today there are two rows, the first on "A" and the second on its view's initial item, and no sign of trouble. With the change the same two rows appear, `missingParametersReference` holds the "B" reference and `hasMissingParameters` is true. If both are available, the list is empty and the boolean is false. With no saved references the loop does not run, the list is empty, and the single empty row is not reported as missing.

Items whose `Model` is null are still skipped, so a reference that only meets such items counts as missing. The list is replaced at the start of each call, so it describes the latest load and does not carry over older misses. Neither property raises a change notification, so a binding made before `initParameters` runs would not refresh; the constructor calls it, so that should not matter in practice. A test should pin down the "A" and "B" case, including row count and the order of several missing references, plus the all-matched and empty inputs.

@@ -42,6 +42,16 @@
         /// Selected parameters references
         /// </summary>
         public List<SheetManagerParameterReference> selectedParametersReference { get; set; } = null;
+
+        /// <summary>
+        /// Saved references that matched no parameters item when the rows were last initialized,
+        /// in saved order. Empty when every saved reference was found.
+        /// </summary>
+        public List<SheetManagerParameterReference> missingParametersReference { get; private set; } = new List<SheetManagerParameterReference>();
+        /// <summary>
+        /// True when at least one saved reference matched no parameters item.
+        /// </summary>
+        public bool hasMissingParameters => missingParametersReference.Count > 0;
 
         /// <summary>
         /// Settings view model id.
@@ -109,15 +119,20 @@
             CRevSheetManagerParameterItemVM view = null;
             CRevParameterInfoVM gui = null;
             SheetManagerParameterReference parameter = null;
+            bool isMatched = false;
+
+            // Start from an empty list, so it describes this call only.
+            missingParametersReference = new List<SheetManagerParameterReference>();
 
             // One row is added for each saved reference, in input order, even when no item matches
             // it; such a row keeps its view's initial current item and the default
-            // isAutoCopyEnabled.
+            // isAutoCopyEnabled, and its reference is listed in missingParametersReference.
             foreach (var p in parameters)
             {
                 //. Row item.
                 item0 = new CRevParameterInfoVM();
                 item0.parameters = newRowParameters();
+                isMatched = false;
 
                 foreach (var t in allParametersItems)
                 {
@@ -134,8 +149,15 @@
                     {
                         item0.isAutoCopyEnabled = p.AutoCopyParameterValue;
                         item0.parameters[0].MoveCurrentTo(view);
+                        isMatched = true;
                         break;
                     }
+                }
+                // The row alone does not show that its saved parameter is gone, because its view
+                // still has its initial current item, so the reference is recorded here.
+                if (!isMatched)
+                {
+                    missingParametersReference.Add(p);
                 }
                 parametersData.Add(item0);
             }
